When one customer's birthday row cannot be built, the birthday list stops there. Later customers are missing, `BirthdaysLoaded` never fires, and the error escapes through the `SelectedDate` setter. One bad record should cost only its own row: log it, leave it out of `CurrentBirthdayCount`, and show the rest. If the customers cannot be read at all, the list must end up empty with a count of 0, never half filled, and the setter should still pass the error on. A failed first fill must not cut the constructor's setup short. Log messages should say which date was affected.

The fill loop treats every failure alike. It reads the customers for `SelectedDate`, and for each one builds a row from `Thumbnail`, `GivenName`, `Name` and `Birthday`, adds it and increments `CurrentBirthdayCount`. Nothing in the loop catches anything, so an exception from a single property leaves the method at once. The list has already been cleared by then, so what remains is the rows before the bad customer. The count matches those rows, and `BirthdaysLoaded` is skipped because it comes after the loop.

That is out of proportion to the cause. The thumbnail is probably the weakest part of a row, since an image can be damaged while the rest of the record is fine. One unreadable picture then hides every birthday behind it, and anyone listening to the event is never told that the date has changed.

Take 15 October 2013 with three matching customers, where reading the second one's `Thumbnail` throws. Under the present lines the list shows one row, the count is 1, the event does not fire and the exception leaves the setter. With the row guarded on its own, the first and third customers appear, the count is 2, the event fires, and the log gets a line beginning "Entry 2 of the birthdays for 2013-10-15 could not be shown:" followed by the exception's message.

So the row building moves into its own method, `AddCustomerItem`, with its own catch. The increment stays directly behind the `Add`, inside the same try, so a row that fails is not counted. I log the position in the result and not the customer's name. The name getters may be the very thing that failed, and a second exception inside the catch would bring the old problem back. It also keeps personal data out of the log. Position and date together should be enough to repeat the lookup.

Failing to read the customers is a different matter, because then there is no answer for that date. `GetCustomersByBirthday` may load everything up front or hand out records as the loop advances; I have not checked which. In the second case a failure halfway leaves a few rows that look like a complete list. I therefore put a catch around the loop that clears the list, sets the count to 0 and rethrows with a bare `throw`, so the exception keeps its type and stack trace. An alternative is to read first and clear afterwards, but that would leave the previous date's birthdays standing under the new date, which is worse than an empty list.

The event stays outside that try. `BirthdaysLoaded` should not claim success when the read failed, so it remains silent in that case, as it is today. Keeping it outside also means that an exception thrown by a subscriber does not wipe a list that was filled correctly.

The `SelectedDate` setter has a catch that does nothing but rethrow, which looks like handling and is none. I drop it and call `FillBirthdayList` directly. Swallowing the error there is tempting, but the caller who sets a date is the one who can react when no data comes back, so read failures continue to reach it. `CalendarView` assigns a fixed date to this property in its designer code, so today a single bad customer can break off the setup of that view. After this change only a failed read or a failing subscriber can still do so.

The constructor has a quieter version of the same fault. It assigns `SelectedDate` between `InitializeComponent` and `Init`, inside one try, so a failed first fill skips `Init` and leaves the control partly set up. Moving `Init` in front would also cure that, but then a failure in `Init` would prevent the date from being set, which it does not do now. Giving the assignment its own try keeps the order and makes the two steps independent. If the customer read throws in the constructor, today `Init` never runs; afterwards the error is logged and `Init` runs next.

The log text needs attention too. The handler in `BirthdayListLoad` passes on `ex.Message` alone as the message text beside the exception, and that text says nothing about what the control was doing or for which day. A small `LogFillError` serves both that handler and the constructor and writes, for example, "Updating the birthday list for 2013-10-15 failed:" plus the message. I chose "updating" over "reading" because a throwing subscriber ends up in the same place. The date is formatted with the invariant culture, so that day and month cannot be confused and the calendar is always the same; this requires `System.Globalization`. The birthday shown in the row keeps its short date in the current culture, since that text is meant for the user.

Two comments have to follow the behaviour. The header says only that errors in the constructor and in Load are logged, so it should now describe both kinds of failure and who receives them. The summary on `CurrentBirthdayCount` should say that it counts the rows shown, because it can now be lower than the number of matching customers even after a completed fill. If every single row fails, the list is empty, the count is 0 and the event still fires, with one log line per customer to explain it.

A test should pin down the three-customer case with a failing middle record: two rows, count 2, one event and no exception from the setter. A second should let the read fail after the first record and expect an empty list, count 0, no event, and the original exception at the caller. A third should make the constructor's first fill fail and check that the work in `Init` has still been done. All of them probably need a way to substitute the customer lookup, because the call is static.

@@ -3,10 +3,13 @@
  * Setting SelectedDate outside design mode and the Load event both rebuild the list through
  * FillBirthdayList. FillBirthdayList resets CurrentBirthdayCount, adds one item per customer and
  * then raises BirthdaysLoaded. The constructor sets SelectedDate only after InitializeComponent,
- * so the list box exists before the first fill. Errors in the constructor and in Load are logged
- * instead of being rethrown.
+ * so the list box exists before the first fill. A customer whose row cannot be built is logged and
+ * left out. If the customers cannot be read, the list is left empty with a count of 0 and
+ * BirthdaysLoaded is not raised. The constructor and Load log that error, the SelectedDate setter
+ * passes it on to its caller.
  */
 using System;
+using System.Globalization;
 using EvmeVio.Application;
 using EvmeVio.Application.DataObjects;
 using System.Windows.Forms;
@@ -24,7 +27,15 @@
             try
             {
                 InitializeComponent();
-                SelectedDate = DateTime.Now;
+                // A failed first fill must not keep Init from running.
+                try
+                {
+                    SelectedDate = DateTime.Now;
+                }
+                catch (Exception ex)
+                {
+                    LogFillError(ex);
+                }
                 Init();
             }
             catch (Exception ex)
@@ -56,19 +67,14 @@
                 _selectedDate = value;
                 if (DesignMode)
                     return;
-                try
-                {
-                    FillBirthdayList();
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+                // A failure to read the customers is passed on to the caller.
+                FillBirthdayList();
             }
         }
 
         /// <summary>
-        /// Gets the count of birthday.
+        /// Gets the count of the birthdays shown in the list. A customer whose row could not be
+        /// built is not counted.
         /// </summary>
         public int CurrentBirthdayCount { get; private set; }
 
@@ -80,7 +86,7 @@
             }
             catch (Exception ex)
             {
-                LogManager.GetLogger(GetType()).Error(ex.Message, ex);
+                LogFillError(ex);
             }
         }
 
@@ -92,7 +98,30 @@
             if (EvmeVioApplication.Instance == null)
                 return;
             _customerList.Items.Clear();
-            foreach (global::EvmeVio.Application.DataObjects.Customer customer in global::EvmeVio.Application.DataObjects.Customer.GetCustomersByBirthday(SelectedDate, -1))
+            try
+            {
+                int position = 0;
+                foreach (global::EvmeVio.Application.DataObjects.Customer customer in global::EvmeVio.Application.DataObjects.Customer.GetCustomersByBirthday(SelectedDate, -1))
+                {
+                    position++;
+                    AddCustomerItem(customer, position);
+                }
+            }
+            catch (Exception)
+            {
+                // Rows added before the failure would look like a complete list, so they are
+                // removed again.
+                _customerList.Items.Clear();
+                CurrentBirthdayCount = 0;
+                throw;
+            }
+            if (BirthdaysLoaded != null)
+                BirthdaysLoaded(this, new EventArgs());
+        }
+
+        private void AddCustomerItem(global::EvmeVio.Application.DataObjects.Customer customer, int position)
+        {
+            try
             {
                 // Each row carries the thumbnail, given name and name, and the birthday as "*"
                 // plus the short date of the current culture. The customer object is attached to
@@ -100,8 +129,17 @@
                 _customerList.Items.Add(new ImageTextListItem(customer.Thumbnail, customer.GivenName + " " + customer.Name, "*" + customer.Birthday.ToShortDateString(), customer) { IsSelectable = false });
                 CurrentBirthdayCount++;
             }
-            if (BirthdaysLoaded != null)
-                BirthdaysLoaded(this, new EventArgs());
+            catch (Exception ex)
+            {
+                // The position is logged instead of the name, because reading the customer may be
+                // what failed.
+                LogManager.GetLogger(GetType()).Error(string.Format(CultureInfo.InvariantCulture, "Entry {0} of the birthdays for {1:yyyy-MM-dd} could not be shown: {2}", position, SelectedDate, ex.Message), ex);
+            }
+        }
+
+        private void LogFillError(Exception ex)
+        {
+            LogManager.GetLogger(GetType()).Error(string.Format(CultureInfo.InvariantCulture, "Updating the birthday list for {0:yyyy-MM-dd} failed: {1}", SelectedDate, ex.Message), ex);
         }
     }
 }
